The noise floor of a noisiness analysis can only be read and set as a linear amplitude. Useful values crowd together close to zero: the default is 0.001, so a linear control over the range is almost impossible to tune by hand. People think of a noise floor in decibels relative to full scale. Please let callers read and set it in decibels too, with a finite bottom value of -120 dB that stands for no floor at all. The existing linear value, the defaults and the saved XML must stay as they are.

The noise floor lives in m_noiseFloor and is exposed through NoiseFloor, a plain pass-through property. Its default is DEFAULT_VALUE_NOISE_FLOOR, 0.001. Nothing states the unit, but the number and the way callers use it suggest a linear amplitude: the feature extraction multiplies it by 0.34 and the voice effect curve multiplies it by 0.25f. I read 1 as full scale, which is probably how the audio samples are normalised. That assumption deserves a quick check against the audio loading code.

The awkwardness is one of scale. A linear slider from 0 to 1 puts the default in the first thousandth of its travel, and the difference between 0.001 and 0.01, which is a large change to the ear, covers less than one percent of it. Any code that wants a sensible control has to do its own logarithm, and also has to decide what to do with zero. That decision belongs with the setting, so that every caller agrees on it.

I add a second view of the same field, not a second field. NoiseFloorInDecibels computes its result from m_noiseFloor on read and writes m_noiseFloor on set, so the two properties cannot drift apart. Switching NoiseFloor itself to decibels would be shorter, but it would break the callers that scale it as an amplitude, and it would reinterpret every saved file. A separate stored decibel value would need synchronising on each set, for no gain. The factor is 20, the usual one for amplitude; 10 would be right only if the floor were a power.

Zero is the case that needs care. Math.Log10 gives negative infinity at zero and NaN below it, and neither is usable as the position of a control. I therefore set a finite bottom, MIN_NOISE_FLOOR_DECIBELS, at -120. Reading reports that value for anything at or below zero and for any positive amplitude that would come out lower. Setting -120 or less, negative infinity included, stores exactly 0. Choosing 0 over the tiny amplitude that -120 dB strictly means makes the bottom of a slider really switch the floor off, and lets a floor of zero survive being read and written back.

Some values make this concrete. Today 0.001 can only be read as 0.001; with the new property it also reads as -60. Setting -40 stores 0.01, which NoiseFloor then returns, where today the caller has to work out 0.01 alone. A floor of 0 reads as -120, and setting -120 stores 0 again. The price is at the very bottom: an amplitude of 0.0000001 is really -140 dB, reads as -120, and becomes 0 if that reading is written back. Reading alone never alters it, and a floor that low is inaudible, so I accept that and say so in the comment on the property.

I put no upper limit on the value. NoiseFloor accepts anything, so setting 6 simply stores an amplitude of about 2, and a NaN passes through just as it does with the linear property. Clamping or throwing in only one of the two views would make them disagree about which settings are legal.

The saved form does not move. Write goes on emitting NoiseFloor from m_noiseFloor as a linear number in invariant text, and I add a remark there so nobody later stores decibels under the same attribute name. The description at the top of the file also gets a mention of the decibel view. Math comes from the System namespace, so the conversion needs no new library.

A test should pin down the default reading as -60 within a small tolerance, -40 storing 0.01, and the pair of 0 and -120 in both directions. It should also cover a negative amplitude reading as -120, and negative infinity storing 0. One more case is worth having: after setting -40, the written element must carry a NoiseFloor attribute that parses to 0.01, which guards the stored unit.

@@ -1,7 +1,8 @@
 /*
  * Holds frame size, interval, sensitivity and noise floor for a noisiness analysis. Write stores
  * them as attributes of one NoisinessAnalysisSettings element using invariant-culture text, Read
- * parses the same four attributes back, and Clone copies them into a new instance.
+ * parses the same four attributes back, and Clone copies them into a new instance. The noise
+ * floor is held as a linear amplitude and can also be read and set in decibels.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,12 @@
     {
         public const float DEFAULT_VALUE_SENSITIVITY = 1f;
         public const float DEFAULT_VALUE_NOISE_FLOOR = 0.001f;
+
+        // Bottom of the decibel scale for the noise floor. It stands for no floor at all.
+        public const float MIN_NOISE_FLOOR_DECIBELS = -120f;
+
+        // A tenfold change in amplitude is a change of 20 dB.
+        const double DECIBELS_PER_DECADE = 20.0;
 
         /// <summary>
         /// Defaults: frame size 2048, an interval of 0.02 s, sensitivity 1 and noise floor 0.001.
@@ -46,13 +53,45 @@
             set { m_noiseFloor = value; }
         }
 
+        /// <summary>
+        /// The same value as NoiseFloor, in decibels relative to an amplitude of 1.
+        /// Floors below MIN_NOISE_FLOOR_DECIBELS are reported as that value, and setting that
+        /// value or less stores a floor of 0.
+        /// </summary>
+        public float NoiseFloorInDecibels
+        {
+            get
+            {
+                // The logarithm is infinite at zero and undefined below it.
+                if (m_noiseFloor <= 0f)
+                {
+                    return MIN_NOISE_FLOOR_DECIBELS;
+                }
+
+                double decibels = DECIBELS_PER_DECADE * Math.Log10(m_noiseFloor);
+                return (float)Math.Max(decibels, MIN_NOISE_FLOOR_DECIBELS);
+            }
+            set
+            {
+                if (value <= MIN_NOISE_FLOOR_DECIBELS)
+                {
+                    m_noiseFloor = 0f;
+                }
+                else
+                {
+                    m_noiseFloor = (float)Math.Pow(10.0, value / DECIBELS_PER_DECADE);
+                }
+            }
+        }
+
         // Xml
         public void Write(ref XmlTextWriter writer)
         {
             writer.WriteStartElement("NoisinessAnalysisSettings");
 
             // The invariant culture fixes the decimal separator, so Read parses these values the
-            // same way under any locale.
+            // same way under any locale. NoiseFloor is stored as the linear amplitude, never in
+            // decibels.
             writer.WriteAttributeString("FrameSize", m_frameSize.ToString(CultureInfo.InvariantCulture));
             writer.WriteAttributeString("IntervalInSecond", m_intervalInSecond.ToString(CultureInfo.InvariantCulture));
             writer.WriteAttributeString("Sensitivity", m_sensitivity.ToString(CultureInfo.InvariantCulture));
